A run-length encoded layer can only hand back its whole image, one byte per pixel. Anything that needs to know how much of a layer is exposed, or where the exposed part sits, has to expand the full image and scan it, although the stored runs already hold the answer. A layer should be able to report how many of its pixels are set and the smallest rectangle that encloses them, without building the expanded image. Both answers must agree with the expanded image, including for data that overruns or falls short of the resolution. Expanded images and stored records stay as they are.

The only way to get at pixels today is ProcessBytes, which calls DecodeRle with the stored bytes and the two resolution fields and returns the result. That result is a buffer of resolutionX times resolutionY bytes. For a question such as how much of this layer is exposed, the caller pays for that buffer and then walks every element of it, only to reduce it to one number or four.

The runs carry the same information in a much denser form. DecodeRle reverses each stored byte, takes the low seven bits plus one as the run length and the top bit as the set flag. A set run contributes its length to a count and a stretch of positions to a rectangle, so one pass over the stored bytes is enough for both answers.

The obstacle is that the interpretation of a run lives inside the loop that fills the output array. The position counter, the length, the flag and the clipping at output.Length are all tied to that array. A measurement written beside it would have to repeat the reversal, the masks and the clipping rule, and two copies of a format rule can drift apart without anyone noticing.

So I pull the run reading into a private iterator, ReadRuns, which yields a start, a length and a set flag for each run, already clipped to the pixel count. DecodeRle becomes a consumer that fills the set runs with 255, and CountSetPixels and GetSetBounds are two further consumers. The agreement the task asks for then follows from the structure: all three see exactly the same runs.

I also consider storing the count and the rectangle in fields filled whenever the image changes. That makes every load pay for a measurement that may never be wanted, and it can go stale, because the resolution fields the measurement depends on are public and can be assigned at any time. Computing on demand costs one pass over the stored bytes and always reflects the present state.

Clipping deserves care because the present loop handles it in two places: the inner loop condition stops at output.Length, and the outer loop breaks once num reaches it. In the iterator, the length becomes the smaller of the decoded length and the pixels left, and reading stops once the start reaches the pixel count. The start can then never pass the end, and the filling loop no longer needs a bounds test of its own.

Take the stored byte 0x05, which reverses to 0xA0, a set run of 33 pixels. At 10 by 3 the image has 30 pixels. The present loop writes 255 to all 30, moves num to 33 and breaks. The new iterator yields a run starting at 0 with length 30, DecodeRle writes the same 30 bytes, and CountSetPixels returns 30 rather than 33. That difference is precisely what a naive sum of run lengths would get wrong.

The opposite case is data that ends early. The output array starts out as zeros, so pixels that no run reaches are unset in the expanded image. The iterator simply ends with the input, nothing is added for the missing tail, and the measurements treat it as unset too. I see no reason to raise an error there, since expansion does not raise one either.

The rectangle needs more thought than the count because runs ignore row boundaries. When a set run begins and ends in the same row, its first and last columns are the candidates for left and right. When it crosses into another row, it covers the last column of one row and the first column of the next, so the rectangle is at once the full width. Only two cases are needed, however many rows a run covers. Top comes from the first set run and bottom from the latest one, since runs arrive in pixel order.

As an example, take a 10 by 4 image stored as 0xD0, 0x21, 0x68. Reversed, those are 0x0B, 0x84 and 0x16: twelve unset pixels, five set, twenty-three unset. Today the answer requires the 40-byte array and a scan of it. With the new members the count is 5, and the set run covers positions 12 to 16, which is row 1, columns 2 to 6. The rectangle is therefore left 2, top 1, right 7, bottom 2.

Right and bottom are exclusive there. I use SKRectI because SkiaSharp is already imported in this file, and with exclusive edges its width and height come out as pixel counts, 5 and 1 in that example. A layer with no set pixel gives SKRectI.Empty, which cannot be confused with a real result, because any set pixel makes the rectangle at least one by one. A zero width cannot cause a division by zero either: the pixel count is then zero and the iterator yields nothing.

Neither new member takes a context. ProcessBytes takes one because it overrides a shared signature, but the measurements depend only on the stored bytes and the two resolution fields. I keep them in pixels as well. The code that loads a layer already multiplies resolutionX and resolutionY by its own XyResolution to get the print area, so it has what it needs to turn a pixel count into a physical area, and the layer does not need to learn about that scale.

For expansion, the result stays the same for any input that expands today. The array is still allocated first, so a resolution whose product is negative still fails at that allocation as it does now. The cost is one iterator step for each stored byte, which I accept in exchange for a single definition of a run. Math.Min and Math.Max need the System namespace, so that import comes in too, and the opening comment should mention the measurements.

Tests should pin the agreement before anything else: for a handful of layers, the count equals the number of 255 bytes that ProcessBytes returns, and the rectangle equals one found by scanning that array. The cases worth including are an all-unset layer, a single set pixel in the last corner, a set run that wraps by one pixel into the next row, a fully set layer longer than 128 pixels so that several runs join up, and data that overruns and underruns the resolution. The 0x05 and 0xD0, 0x21, 0x68 examples make good literal checks, because they also fix the bit order independently of the encoder.

@@ -2,8 +2,10 @@
  * Stores one monochrome layer as run-length bytes. ReadRecord and Deserialize move the same
  * record: five uint values, a size field, a tag and the run bytes. EncodePixels turns a 0/255
  * pixel buffer into runs using the context's image size. ProcessBytes expands the runs back to one
- * byte per pixel, and both codecs pass each byte through ReverseBits.
+ * byte per pixel, and both codecs pass each byte through ReverseBits. CountSetPixels and
+ * GetSetBounds measure the image from the same runs without expanding it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,7 +13,8 @@
 using SkiaSharp;
 
     /// <summary>
-    /// Layer whose image is stored run-length encoded.
+    /// Layer whose image is stored run-length encoded. The set pixels can be measured without
+    /// expanding the image.
     /// </summary>
     internal sealed class SliceLayer2 : RasterLayer
     {
@@ -105,6 +108,67 @@
             return loOutput;
         }
 
+        /// <summary>
+        /// Counts the set pixels of the image without expanding it.
+        /// </summary>
+        /// <returns>Number of pixels that ProcessBytes would return as 255.</returns>
+        public int CountSetPixels()
+        {
+            int count = 0;
+            foreach (PixelRun run in ReadRuns(this.GetImageData(),
+                (int)this.resolutionX * (int)this.resolutionY))
+            {
+                if (run.IsSet)
+                    count += run.Length;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the smallest rectangle that holds every set pixel, without expanding the image.
+        /// </summary>
+        /// <returns>
+        /// Rectangle in pixels with exclusive right and bottom edges, or SKRectI.Empty when no
+        /// pixel is set.
+        /// </returns>
+        public SKRectI GetSetBounds()
+        {
+            int width = (int)this.resolutionX;
+            int left = width;
+            int right = 0;
+            int top = -1;
+            int bottom = 0;
+            foreach (PixelRun run in ReadRuns(this.GetImageData(), width * (int)this.resolutionY))
+            {
+                if (!run.IsSet)
+                    continue;
+
+                int last = run.Start + run.Length - 1;
+                int firstRow = run.Start / width;
+                int lastRow = last / width;
+                // Runs arrive in pixel order, so the first set run fixes the top and the latest
+                // one the bottom.
+                if (top < 0)
+                    top = firstRow;
+                bottom = lastRow + 1;
+                if (firstRow == lastRow)
+                {
+                    left = Math.Min(left, run.Start % width);
+                    right = Math.Max(right, last % width + 1);
+                }
+                else
+                {
+                    // A run that wraps covers the last column of one row and the first column of
+                    // the next.
+                    left = 0;
+                    right = width;
+                }
+            }
+
+            return top < 0 ? SKRectI.Empty : new SKRectI(left, top, right, bottom);
+        }
+
 
         public override void EncodePixels(byte[] input, ElementContext context)
         {
@@ -121,24 +185,15 @@
         private static byte[] DecodeRle(byte[] input, int pixelCountX, int PixelCountY)
         {
             byte[] output = new byte[pixelCountX * PixelCountY];
-            int num = 0;
-            foreach (byte b in input)
-            {
-                byte loData = ReverseBits(b);
-                // After reversal, the low seven bits plus one give the run length (1 to 128) and
-                // the top bit marks set pixels. A stored 0x05 becomes 0xA0, a run of 33 pixels of
-                // 255. Unset runs only advance, and runs past the end are clipped.
-                int num2 = (loData & 127) + 1;
-                bool flag = (loData & 128) == 128;
-                for (int num3 = num; num3 < num + num2 && num3 < output.Length; num3++)
-                {
-                    if (flag)
-                        output[num3] = byte.MaxValue;
-                }
-
-                num += num2;
-                if (num >= output.Length)
-                    break;
+            foreach (PixelRun run in ReadRuns(input, output.Length))
+            {
+                // The array starts out as zeros, so only set runs need writing. ReadRuns has
+                // already clipped them to the array.
+                if (!run.IsSet)
+                    continue;
+
+                for (int i = run.Start; i < run.Start + run.Length; i++)
+                    output[i] = byte.MaxValue;
             }
             return output;
         }
@@ -174,6 +229,24 @@
             return list.ToArray();
         }
 
+        private static IEnumerable<PixelRun> ReadRuns(byte[] input, int pixelCount)
+        {
+            int start = 0;
+            foreach (byte b in input)
+            {
+                if (start >= pixelCount)
+                    yield break;
+
+                byte loData = ReverseBits(b);
+                // After reversal, the low seven bits plus one give the run length (1 to 128) and
+                // the top bit marks set pixels. A stored 0x05 becomes 0xA0, a run of 33 set
+                // pixels. A run past the end is clipped to the pixels that are left.
+                int length = Math.Min((loData & 127) + 1, pixelCount - start);
+                yield return new PixelRun(start, length, (loData & 128) == 128);
+                start += length;
+            }
+        }
+
         private static byte ReverseBits(int value)
         {
             int result = 0;
@@ -188,4 +261,23 @@
             }
             return (byte)result;
         }
+
+        /// <summary>
+        /// One decoded run, in pixel positions counted row by row.
+        /// </summary>
+        private struct PixelRun
+        {
+            public readonly int Start;
+
+            public readonly int Length;
+
+            public readonly bool IsSet;
+
+            public PixelRun(int start, int length, bool isSet)
+            {
+                this.Start = start;
+                this.Length = length;
+                this.IsSet = isSet;
+            }
+        }
     }
